Forcing an instant battle for testing does nothing today: the testing entry point accepts a battle type and returns without effect. To check the crowned-boss flow, a tester has to wait for the day's battle hour, reach the crown boss level and have instant battles left on the server.

Calling it with battle 1 or battle 2 should offer that battle at once, with the HUD button, whatever the hour. Other tags, or a crowned boss still alive, should be refused with a warning. A forced battle must not use up the day's real battle at its scheduled hour.

The model offers at most two crowned-boss battles a day. Update works out the server-adjusted time and clears both done flags when the day changes. It then returns early if a battle is already current, if AdsModel reports no daily instant battles left, or if the player is below GHConst.LEVEL_TO_UNLOCK_CROWN_BOSS. Otherwise it picks InstantBattle2 or InstantBattle1 from the hour and the done flags, and asks the HUD to show the instant crown boss button. Accepting crowns the boss. BossDeathHandler ends the battle, sets the matching done flag and asks WebModel for the reward.

TestForceDoInstantBattle exists and its summary says it forces the given battle for testing, but its body is empty. Every call is a silent no-op. That is the gap. The only way to reach a crowned boss today is to meet the clock, level and daily-count conditions, which makes the flow slow to exercise by hand or from a debug menu.

The method should offer the requested battle straight away, bypassing the conditions Update checks. The cleanest way to "offer" it is to do exactly what Update does when a battle comes due: set currentInstantBattle and call HUD.instance.ShowInstantCrownBossButton(). After that the normal path takes over. InstantBattleAccepted revives a dead boss and crowns it, and BossDeathHandler finishes the battle. Nothing on that path needs a separate testing branch, so forcing really tests the code players run.

Another option would be to crown the boss directly by calling AddInstantBattleCrownToBoss from the test method. That skips the button and the acceptance step, which are exactly the parts a tester wants to see. So I only set up the offer.

Update does not fight a forced offer. Its early return fires whenever currentInstantBattle is not InstantBattleType.None, so a forced battle stays offered until it is fought, even across the day rollover. The rollover itself only clears the done flags. I add a sentence to Update's summary saying a forced battle skips its checks, so that comment stays true.

The real design question is what a forced battle does to the done flags. BossDeathHandler sets battle1Done for InstantBattle1 and battle2Done for anything else. If a tester forces battle 1 in the morning and kills the boss, battle1Done would become true, and the real battle at battle1Hour would never be offered that day. A testing aid that quietly eats a real battle would confuse anyone testing on a live account or playing on after testing. So the model needs to remember that the current battle was forced. I add a private flag, exposed read-only as isForcedBattle in the same backing-field-plus-private-setter style as the other properties, so tests can see it. The death handler clears this flag instead of setting a done flag when it is true.

The reward is still requested for a forced battle. The reward request and RequestRewardSuccessfulHander are part of the flow worth testing, and skipping them would leave that part untested. Only the done-flag bookkeeping differs.

Which tags can be forced? InstantBattleType also has None and Server. Forcing None is meaningless. Forcing Server would leave currentInstantBattle tagged "server", and the death handler's else branch would then treat the kill as battle 2. AddCrownToBossByServer is also still empty, so there is nothing server-specific to test yet. A misspelled tag compiles but matches none of the constants. So a small private static check accepts only InstantBattle1 and InstantBattle2. Anything else gets a Debug.LogWarning naming the rejected tag and changes nothing. The warning matters because the method used to swallow every call silently, and a typo in a debug menu should not look like success.

The second refusal is when isCrowned is true. A crowned boss is being fought, and swapping currentInstantBattle underneath it would make BossDeathHandler credit the wrong battle. I refuse that with a warning too. If a natural battle has only been offered and not yet accepted, forcing simply replaces the offer. The replaced battle's done flag is still false, so once the forced battle ends and current returns to None, Update offers it again at its hour. Nothing from the real schedule is lost.

Here is an example with battle1Hour 12, battle2Hour 17, and a server clock showing 9. Today, TestForceDoInstantBattle("instant_battle_1") leaves currentInstantBattle at "none" and shows nothing. Update returns without offering anything, because 9 is below both hours. With the new lines, currentInstantBattle becomes "instant_battle_1", isForcedBattle becomes true and the button appears. After accepting and killing the crowned boss, isCrowned and isForcedBattle are false, currentInstantBattle is "none", battle1Done is still false, and the reward is requested. At 12 Update offers InstantBattle1 as usual, and killing that boss sets battle1Done.

A second example: TestForceDoInstantBattle("server") today does nothing, and with the change it still changes no state but logs a warning naming the tag. The same happens for "none" or any misspelling.

The forced flag is not saved. ToJSONString and LoadFromJSON keep their five keys, so the stored format is untouched. That fits the rest of the battle state: isCrowned is not saved, and Start resets currentInstantBattle to None. After a restart a forced offer is forgotten like any other offer, and a stale forced flag does no harm. It is only read in the death handler, which returns early unless isCrowned is true, and it is overwritten by the next force. Natural battles only read it while it is false.

Existing callers see nothing new. The hours, done flags, currentInstantBattle and isCrowned behave exactly as before for battles reached by the clock, so the existing checks that battle1Done and battle2Done become true after natural kills still hold. The only visible differences are that the testing method now works and that one read-only property appears.

A test should pin down three things. First, forcing InstantBattle1 before battle1Hour sets currentInstantBattle and isForcedBattle. Second, killing that forced boss leaves battle1Done false while still crediting the reward. Third, moving the clock to battle1Hour then offers InstantBattle1 normally. Two further cases are worth covering: forcing "server" or "none" leaves currentInstantBattle unchanged, and forcing while isCrowned is true leaves the current battle alone.

@@ -70,6 +70,17 @@
         get { return mCurrentInstantBattle; }
         private set { mCurrentInstantBattle = value; }
     }
+
+    /// <summary>
+    /// Whether the current instant battle was forced for testing rather than reached by the clock.
+    /// A forced battle leaves battle1Done and battle2Done as they are, so the day's real battles
+    /// still come at their hours.
+    /// </summary>
+    private bool mIsForcedBattle;
+    public bool isForcedBattle {
+        get { return mIsForcedBattle; }
+        private set { mIsForcedBattle = value; }
+    }
     /// <summary>
     /// The day the done flags belong to; a new day clears them.
     /// </summary>
@@ -108,7 +119,8 @@
 
     /// <summary>
     /// From the crown boss level on, while the server grants instant battles today, each battle's
-    /// hour (by the server's clock) offers a crowned boss once.
+    /// hour (by the server's clock) offers a crowned boss once. A battle forced for testing skips
+    /// these checks and stays offered until it is fought.
     /// </summary>
     private void Update()
     {
@@ -208,11 +220,36 @@
     #endregion
 
     /// <summary>
-    /// Forces the given instant battle for testing
+    /// Forces the given instant battle for testing. The battle is offered at once, whatever the
+    /// hour, the player's level or the day's instant battle count, and the HUD shows its button.
+    /// Only InstantBattle1 and InstantBattle2 can be forced, and not while a crowned boss is
+    /// still alive; other requests are refused with a warning.
     /// </summary>
     /// <param name="iInstantBattleType">current instant battle type</param>
     public void TestForceDoInstantBattle(string iInstantBattleType)
     {
+        if (!IsDailyInstantBattle(iInstantBattleType))
+        {
+            Debug.LogWarning("InstantBattleModel: cannot force instant battle '" + iInstantBattleType + "'");
+            return;
+        }
+        if (isCrowned)
+        {
+            Debug.LogWarning("InstantBattleModel: cannot force an instant battle while a crowned boss is alive");
+            return;
+        }
+        currentInstantBattle = iInstantBattleType;
+        isForcedBattle = true;
+        HUD.instance.ShowInstantCrownBossButton();
+    }
+
+    /// <summary>
+    /// Whether the tag names one of the two daily instant battles.
+    /// </summary>
+    private static bool IsDailyInstantBattle(string iInstantBattleType)
+    {
+        return iInstantBattleType == InstantBattleType.InstantBattle1
+            || iInstantBattleType == InstantBattleType.InstantBattle2;
     }
 
     /// <summary>
@@ -250,14 +287,17 @@
     /// <summary>
     /// Boss death signature: a dramatic-kill flag, the weapon, the body part hit, and whether the
     /// boss wore a crown.
-    /// The crowned boss's death ends the battle and asks the server for its reward.
+    /// The crowned boss's death ends the battle and asks the server for its reward. A battle forced
+    /// for testing marks neither done flag.
     /// </summary>
     private void BossDeathHandler(bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
     {
         if (!iHadCrown || !isCrowned)
             return;
         isCrowned = false;
-        if (currentInstantBattle == InstantBattleType.InstantBattle1)
+        if (isForcedBattle)
+            isForcedBattle = false;
+        else if (currentInstantBattle == InstantBattleType.InstantBattle1)
             battle1Done = true;
         else
             battle2Done = true;
